Every frame, for every wild dragon with a skin, posing the wings finds each segment's place in the shape again by the segment's name. That creates a fresh string and runs a text search per segment, then inverts a rest rotation that was known when the dragon woke. Folds the rig lacks are also walked every frame. With several dragons about, this is steady garbage and wasted work for an answer that does not change. The per-frame posing should create no garbage and repeat no lookup, while wings and folds take the same pose as today.

The wing loop in LateUpdate runs once per segment per frame, and its first act is `_shape.Extras.IndexOf(_front[i].name)`. In Unity, reading `name` on an object hands back a new managed string each time, so every segment of every dragon leaves a little garbage each frame. The search that follows compares that string with the shape's entries until one matches. All of this only recovers an index that is settled once the pairs have been built.

The lookup exists for a good reason. Limbs drops a segment whose mirrored bone is missing, so pair i in `_front` and `_hind` is not necessarily entry i of the shape. The comment in Limbs claiming that pair i is segment i and hinge i is therefore too strong, and LateUpdate works around it by asking for the name again. The proper place for the answer is Limbs, where the pair is made and the segment is at hand.

Storing the index beside each pair would remove the string and the search, but the rotation can go further. The present result is the shape's turn times the inverse of the mirrored bone's rest times the bone's current local rotation. Only the last factor moves. Quaternion multiplication is associative, so the first two can be multiplied once into a single turn per pair, leaving one multiplication per segment per frame. I keep them in `_turns`, parallel to `_front` and `_hind`.

Take turns about one axis as an example. With an extra turn of 10 degrees, a rest of 20 and a bone now at 30, the present lines compute an offset of 10 and set the segment to 20. The new lines store 10 minus 20, which is minus 10, when the dragon wakes, and apply the bone's 30 to get 20 as well. A bone sitting at its rest of 20 gives an offset of nothing today and so exactly the extra turn of 10; the stored minus 10 with 20 also gives 10. The only difference possible is floating-point rounding from grouping the product differently, far below anything the eye can see.

I still resolve the index by name and do not simply use the loop index of Limbs. The two probably agree, but today's code takes the first entry with that name, and if names ever repeat or the segments come in another order, using i would quietly change which turn is applied. Keeping `IndexOf` in Limbs costs one search per segment when the dragon wakes and preserves the choice exactly. A name the shape does not list is skipped every frame at present; the new code never adds that pair, so the segment is left alone just the same.

The folds have a smaller version of the same waste. `_folds` is as long as the shape's list, with empty slots for bones the rig does not have, and the final loop tests each slot every frame. If a shape lists three folds and the rig lacks the second, the array today is the first bone, an empty slot and the third bone, and the loop uses turns 0 and 2. Afterwards it holds two bones with turns 0 and 2 stored beside them in `_foldTurns`, so each bone still gets its own turn.

That also gives the early return more reach. A rig with none of the listed bones has a non-empty `_folds` today, so it goes on to the state checks and the blend and then folds nothing. With only found bones kept, its length is zero and LateUpdate stops there. I leave the null test in the fold loop: a bone destroyed later still compares as null in Unity, and today such a bone is passed over without an exception, which is worth keeping.

The cost of this approach is that the shape's turns are read once, at wake, and no longer each frame. If anything changes a shape's turns while a dragon is alive, a dragon already awake would keep the old ones. The shape is described as measurements lent in when the dragon wakes, so it is probably fixed by then, but that should be checked. Likewise, a shape whose turn lists are too short would now fail while being wired and not on the first frame that needs them.

Nothing changes for the code that puts this component on a prefab. It gets or adds the component and sets `Key`, and that stays as it is. The comment in Start that names the arrays LateUpdate reads without a null check has to cover the two new ones, since they depend on Limbs running first in the same way.

A test should pin the equivalence: for a shape with a missing mirrored bone in the middle, each remaining segment must end at the same local rotation, within a small tolerance, as the three-factor product gives. A second case should have a missing fold before a present one and confirm that the later bone still heads for its own turn. A profiler look at LateUpdate with several dragons should show no managed allocation coming from the wing loop.

@@ -30,8 +30,14 @@
         /// <summary>The segment behind each wing hinge — its take and its mirror.</summary>
         private Transform[] _front, _hind;
 
-        /// <summary>The bones folded against the body, in the shape's order.</summary>
+        /// <summary>The shape's turn for each wing pair, its bone's rest already taken away.</summary>
+        private Quaternion[] _turns;
+
+        /// <summary>The bones folded against the body, in the shape's order, those found only.</summary>
         private Transform[] _folds;
+
+        /// <summary>The folded pose of each of those bones.</summary>
+        private Quaternion[] _foldTurns;
 
         /// <summary>Whether the dragon has a flying animation to go by at all.</summary>
         private bool _hasFlying;
@@ -75,8 +81,8 @@
             // LateUpdate stops at its first check from then on.
             if (host == null) { _shape = null; return; }
 
-            // Limbs must run before the first LateUpdate, which reads _front, _hind and _folds
-            // without checking them for null.
+            // Limbs must run before the first LateUpdate, which reads _front, _hind, _turns,
+            // _folds and _foldTurns without checking the arrays for null.
             Limbs(host, WildDragonBind.Extras(gameObject, _shape));
 
             // Gathered last, so a dragon that stopped early never has its own renderers hidden.
@@ -99,10 +105,11 @@
                     bones[bone.name] = bone;
 
             // Each wing segment is matched to the bone it mirrors, once, by that
-            // bone's name. A segment whose bone cannot be found is skipped, so
-            // pair i is segment i and hinge i.
+            // bone's name. A segment whose bone cannot be found, or that the shape
+            // does not turn, is skipped, so pair i may not be the shape's entry i.
             System.Collections.Generic.List<Transform> front = new System.Collections.Generic.List<Transform>();
             System.Collections.Generic.List<Transform> hind = new System.Collections.Generic.List<Transform>();
+            System.Collections.Generic.List<Quaternion> turns = new System.Collections.Generic.List<Quaternion>();
             for (int i = 0; i < extras.Length; i++)
             {
                 // Mirrors is read at the same index as extras, so it must have at least as many
@@ -111,22 +118,37 @@
                 Transform bone;
                 if (extras[i] != null && hinge != null && bones.TryGetValue(hinge, out bone))
                 {
+                    // Asked for here and not in LateUpdate, because reading a name makes a new
+                    // string every time.
+                    int s = _shape.Extras.IndexOf(extras[i].name);
+                    if (s < 0) continue; // not one of the segments the shape turns
+
                     front.Add(extras[i]);
                     hind.Add(bone);
+                    // Neither factor changes while the dragon lives, so they are joined once.
+                    turns.Add(_shape.ExtraTurn[s] * Quaternion.Inverse(_shape.MirrorRest[s]));
                 }
             }
-            // Front and hind always have the same length, and pair i in each names one segment and
-            // its hinge.
+            // All three always have the same length, and entry i in each belongs to one segment,
+            // its hinge and its turn.
             _front = front.ToArray();
             _hind = hind.ToArray();
+            _turns = turns.ToArray();
 
             // The joints folded against the body, if the shape lists any. Found
-            // once; those the rig does not have stay empty.
-            _folds = new Transform[_shape.Folds.Count];
-            // A fold whose name the rig lacks stays null and is skipped when folding, so _folds
-            // keeps the shape's order and FoldTurns[i] still lines up.
-            for (int i = 0; i < _folds.Length; i++)
-                bones.TryGetValue(_shape.Folds[i], out _folds[i]);
+            // once; those the rig does not have are left out, and each bone's
+            // turn is kept beside it so the two still line up.
+            System.Collections.Generic.List<Transform> folds = new System.Collections.Generic.List<Transform>();
+            System.Collections.Generic.List<Quaternion> foldTurns = new System.Collections.Generic.List<Quaternion>();
+            for (int i = 0; i < _shape.Folds.Count; i++)
+            {
+                Transform bone;
+                if (!bones.TryGetValue(_shape.Folds[i], out bone)) continue;
+                folds.Add(bone);
+                foldTurns.Add(_shape.FoldTurns[i]);
+            }
+            _folds = folds.ToArray();
+            _foldTurns = foldTurns.ToArray();
         }
 
         /// <summary>
@@ -151,20 +173,13 @@
 
             // Each wing segment takes its mirrored bone's turn away from that
             // bone's rest, on top of the shape's own turn for it.
+            // The rest is already taken away in _turns, so a bone at rest leaves
+            // the segment with exactly the shape's own turn.
             for (int i = 0; i < _front.Length; i++)
-            {
-                // The segment's index in the shape is found by name, because pairs whose bone was
-                // missing have been dropped and pair i may no longer be shape index i.
-                int s = _shape.Extras.IndexOf(_front[i].name);
-                if (s < 0) continue; // not one of the segments the shape turns
-                // The turn is measured from the mirrored bone's rest. For example, a bone at rest
-                // gives the identity, so the segment takes exactly ExtraTurn[s].
-                Quaternion offset = Quaternion.Inverse(_shape.MirrorRest[s])
-                    * _hind[i].localRotation;
-                _front[i].localRotation = _shape.ExtraTurn[s] * offset;
-            }
-
-            // Without folds the blend and its state checks are skipped entirely.
+                _front[i].localRotation = _turns[i] * _hind[i].localRotation;
+
+            // Without folds, or with none that the rig has, the blend and its state checks are
+            // skipped entirely.
             if (_folds.Length == 0) return;
 
             // Folded in only while the dragon is neither flying, attacking nor dead.
@@ -184,7 +199,7 @@
             for (int i = 0; i < _folds.Length; i++)
                 if (_folds[i] != null)
                     _folds[i].localRotation = Quaternion.Slerp(
-                        _folds[i].localRotation, _shape.FoldTurns[i], _folded);
+                        _folds[i].localRotation, _foldTurns[i], _folded);
         }
 
         /// <summary>The flying parameter, asked for once.</summary>
